In the GOOSE matrix, a two-position entry (bitstring2 or dps) can feed two circuits, and the marks 1 and 2 are handed out purely in the order the links are made. If they end up the wrong way round, the user has to remove both links and make them again in the other order. Please add an option, off by default and bindable as `IsSwitchPositionFlag`, under which clicking an existing mark moves that link to the other position, exchanging with the other circuit if it holds that position. Marks of other entries stay untouched in this mode; empty cells link as usual.

The matrix decides the position of a two-position link by itself. In `SetData`, when the entry is a bitstring2 or a dps, the code looks at the circuits already bound to it: if none of them holds 1, the new circuit gets 1; otherwise, if none holds 2, it gets 2. The user has no say in this. The only input is the order of the clicks.

That is a real gap, because the position is not decoration. It is stored in the circuit's `SourceParam` next to its `Source`, so it most likely selects which part of the entry the circuit receives. Two circuits linked in the wrong order are wrongly configured, and the matrix offers no direct way to correct them.

Today a click on an existing mark can only remove it. `Click` finds the cell, calls `SetData`, and treats an existing cell as one whose circuit has just been unbound. To reverse a pair the user therefore has to remove both marks and link the circuits again in the opposite order. To put a lone circuit at 2, they first have to park some other circuit at 1.

I want the click itself to be able to do this, but I cannot change what a click means by default, since removing a link is how the matrix works now. So I make it a mode: a bool property, `IsSwitchPositionFlag`, false until something sets it, raising a change notification so that a toggle can bind to it. The name follows `IsActiveColumnsFlag`, the flag the class already reads. The constructor keeps its shape, so the settings view model that creates this class with just the configuration gets the same behaviour as before.

An alternative is to let the user choose the position while linking, for instance by cycling through 1, 2 and unlinked on repeated clicks. That would change the existing click for everyone, and a cycle gets awkward when the other position is taken. Another is to let `SetData` do the switching. Its contract, however, says it returns true only when a binding was added or removed, and `Click` relies on that to decide between removing and adding a cell. Switching does neither, so it belongs in its own method.

The branch goes into `Click` right after the cell lookup and before `SetData` is called. It applies only when the mode is on and a cell exists. An empty cell still goes on to `SetData` even in the mode, so linking and switching can be mixed without toggling back and forth. While the mode is on, no existing mark is ever removed. That matters for marks of single-valued entries: somebody flipping positions should not lose a link because the clicked cell happened to show a plus.

The switch itself works from the circuit's current `SourceParam`. If it is 1 the target is 2, and if it is 2 the target is 1. It then looks for another circuit with the same source that already holds the target. If there is one, it takes the position the clicked circuit leaves; if not, only the clicked circuit moves. Both assignments sit inside one `ExecuteCommand` action, so the exchange is a single editing step and there is no separate command that leaves both circuits on the same position. The existing resource text about editing matrix bindings fits, so no new string is needed.

Take a dps entry with circuit A at 1 and circuit B at 2. Under the present lines, clicking A's mark sends the click to `SetData`, A is unbound and its mark disappears. With the mode on, the same click sets A to 2 and B to 1, and the two cells in that row show 2 and 1. With the mode off, the click goes to `SetData` exactly as it does now.

Now take a bitstring2 entry with only circuit A linked, at 1. With the mode on, a click makes A's mark 2, and no other circuit changes. If the user then links circuit B to the same entry, the rule in `SetData` finds that no circuit holds 1 and gives B that position. So a lone link at 2 needs no special treatment: the current assignment rule already fills the free position, whichever one it is.

Some links have no opposite position. The mark function returns a plus for anything other than 1 or 2, and a stored configuration could in principle hold such a value even on a two-position entry. Guessing a target there could pass the odd value on to the other circuit, so the switch leaves such a link alone. The same goes for an entry that is missing, does not allow linking to a block, or is no longer the source of the clicked circuit.

On screen, the two affected cells have to change together. The set of assigned columns is the same before and after a switch, because sources do not change, so cell columns stay valid and a full rebuild is unnecessary. I replace each cell at its row and column with one carrying the new mark, taken from the circuit's stored value by the existing mark function, so the text cannot drift from the data. I also refresh the tooltip of each affected column, since it probably mentions the link.

The column index needs care, because with only assigned columns shown it is a position among those columns, not among all of them. `SetData` already makes that choice when it resolves the clicked column. The switch has to resolve the clicked circuit the same way, and also find where the other circuit's column sits. I move the choice into a small helper used by both, so that the two cannot disagree about which column an index means. The other circuit shares the same source, so it should be among the assigned columns whenever the clicked one is.

Two facts are now needed in more than one place: which entry types have two positions, and which values stand for them. The type test moves into a helper whose negation is exactly the present condition, so single-valued entries still take the first branch. The values 1 and 2 get names, used by the assignment rule, the mark function and the switch. The outcomes of `SetData` stay the same, including the refusal of a third circuit.

Tests should pin down the default first: with the mode off, clicking a mark still removes the link. With it on, they should cover an exchanged pair, a lone link going from 1 to 2 and back, a single-valued mark that stays put, and an empty cell that still links. The exchange deserves a run with only assigned columns shown, checking that each mark lands in its own circuit's column, and one check that the exchange forms a single command.

@@ -5,7 +5,9 @@
  * rows, then sizes, and OnUpdate re-syncs the columns with the block before refreshing rows, cells
  * and widths. A click goes through SetData, which changes the circuit's Source and SourceParam
  * inside an ExecuteCommand action. It then adds or removes the cell, or rebuilds all cells when
- * only assigned columns are shown.
+ * only assigned columns are shown. While IsSwitchPositionFlag is on, a click on an existing mark
+ * does not reach SetData: a link to a two-position entry moves to the other position instead, and
+ * any other mark stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         public List<MatrixColumnViewModel_5000> Columns5000 => Columns.OfType<MatrixColumnViewModel_5000>().ToList();
 
         public CzgVirtualInputsBlock VInputBlock;
+
+        // SourceParam values of the two circuits that one two-position entry can feed.
+        private const int FirstPosition = 1;
+        private const int SecondPosition = 2;
+
+        private bool _isSwitchPositionFlag;
+
+        /// <summary>
+        /// When set, a click on an existing mark of a two-position entry moves the link to the
+        /// other position instead of removing it. Other existing marks are left alone, and empty
+        /// cells are linked as usual. Off by default.
+        /// </summary>
+        public bool IsSwitchPositionFlag
+        {
+            get { return _isSwitchPositionFlag; }
+            set
+            {
+                if (_isSwitchPositionFlag == value) return;
+
+                _isSwitchPositionFlag = value;
+                NotifyPropertyChanged("IsSwitchPositionFlag");
+            }
+        }
         
         /// <summary>
         /// The block comes from the config's block list and may be null; InitColumns and
@@ -154,8 +179,8 @@
         {
             switch (sourceParamIndex)
             {
-                case 1:
-                case 2:
+                case FirstPosition:
+                case SecondPosition:
                     return sourceParamIndex.ToString();
                 default:
                     return "+";
@@ -174,6 +199,14 @@
 
             string ch = string.Empty;
             var cell = Cells.FirstOrDefault(c => c.Row == row && c.Column == col);
+
+            // In switch mode an existing mark is never removed: it takes the other position or
+            // stays as it is.
+            if (IsSwitchPositionFlag && cell != null)
+            {
+                SwitchPosition(col, row);
+                return;
+            }
 
             // Nothing changes on screen when SetData refuses the link.
             if (!SetData(col, row, ref ch)) return;
@@ -214,9 +247,7 @@
 
             if (row.DataEntry == null) return false;
 
-            List<MatrixColumnViewModel_5000> columns = IsActiveColumnsFlag
-                ? Columns5000.Where(c => c.IsAssignedInGoose).ToList()
-                : Columns5000;
+            List<MatrixColumnViewModel_5000> columns = GetShownColumns();
 
             MatrixColumnViewModel_5000 model = columns[colIndex];
 
@@ -240,8 +271,7 @@
 
             //Назначение
             var collection = Columns5000.ToList().Where(c => c.Circuit5000.Source == row.DataEntry).ToList();
-            if (row.DataEntry.DataType != InGoosePacketDataEntryType.bitstring2 &&
-                row.DataEntry.DataType != InGoosePacketDataEntryType.dps)
+            if (!IsTwoPosition(row.DataEntry.DataType))
             {
                 // A single-valued entry gets SourceParam 0, unless another circuit already holds 0
                 // for it. An unbound entry passes, since All on an empty list is true.
@@ -261,23 +291,23 @@
                 // Two-position entries (bitstring2, dps) can feed two circuits: the first takes 1,
                 // the second takes 2. For example, with circuit A bound at 1, circuit B gets 2,
                 // and a third circuit gets false.
-                if (!collection.Any() || collection.All(c => c.Circuit5000.SourceParam != 1))
+                if (!collection.Any() || collection.All(c => c.Circuit5000.SourceParam != FirstPosition))
                 {
                     ExecuteCommand(Resources.MatrixInGooseViewModel_EditingMatrixBindingSignals).Action(() =>
                     {
                         circuit.Source = row.DataEntry;
-                        circuit.SourceParam = 1;
+                        circuit.SourceParam = FirstPosition;
                     });
                     ch = "1";
                     return true;
                 }
-                else if (collection.Any(c => c.Circuit5000.SourceParam == 1) &&
-                         collection.All(c => c.Circuit5000.SourceParam != 2))
+                else if (collection.Any(c => c.Circuit5000.SourceParam == FirstPosition) &&
+                         collection.All(c => c.Circuit5000.SourceParam != SecondPosition))
                 {
                     ExecuteCommand(Resources.MatrixInGooseViewModel_EditingMatrixBindingSignals).Action(() =>
                     {
                         circuit.Source = row.DataEntry;
-                        circuit.SourceParam = 2;
+                        circuit.SourceParam = SecondPosition;
                     });
                     ch = "2";
                     return true;
@@ -287,6 +317,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the link in the given cell to the other position of its two-position entry. If
+        /// another circuit already holds that position, the two circuits exchange positions.
+        /// </summary>
+        private void SwitchPosition(int colIndex, int rowIndex)
+        {
+            var entry = Rows[rowIndex].DataEntry;
+
+            if (entry == null || !entry.AllowedLinkToBlock || !IsTwoPosition(entry.DataType)) return;
+
+            var columns = GetShownColumns();
+            var model = columns[colIndex];
+            var circuit = model.Circuit5000;
+
+            if (circuit.Source != entry) return;
+
+            // Any other stored value is shown as "+" and has no opposite position.
+            var oldParam = circuit.SourceParam;
+            if (oldParam != FirstPosition && oldParam != SecondPosition) return;
+
+            var newParam = oldParam == FirstPosition ? SecondPosition : FirstPosition;
+            var partner = Columns5000.FirstOrDefault(c => c.Circuit5000 != circuit &&
+                                                          c.Circuit5000.Source == entry &&
+                                                          c.Circuit5000.SourceParam == newParam);
+
+            // Both circuits change in one action, so the exchange is a single editing step.
+            ExecuteCommand(Resources.MatrixInGooseViewModel_EditingMatrixBindingSignals).Action(() =>
+            {
+                circuit.SourceParam = newParam;
+                if (partner != null)
+                    partner.Circuit5000.SourceParam = oldParam;
+            });
+
+            // Sources are unchanged, so the shown columns and their indexes are still valid.
+            UpdateMark(model, rowIndex, colIndex);
+            if (partner != null)
+                UpdateMark(partner, rowIndex, columns.IndexOf(partner));
+        }
+
+        /// <summary>
+        /// Replaces the cell of a linked column with one that shows its current SourceParam.
+        /// </summary>
+        private void UpdateMark(MatrixColumnViewModel_5000 model, int rowIndex, int colIndex)
+        {
+            var cell = Cells.FirstOrDefault(c => c.Row == rowIndex && c.Column == colIndex);
+            if (cell != null)
+                Cells.Remove(cell);
+
+            Cells.Add(new MatrixCellViewModel(rowIndex, colIndex, GetSourceParamOfChar(model.Circuit5000.SourceParam)));
+            model.UpdateToolTip(true);
+        }
+
+        /// <summary>
+        /// The columns that a clicked column index refers to.
+        /// </summary>
+        private List<MatrixColumnViewModel_5000> GetShownColumns()
+        {
+            return IsActiveColumnsFlag
+                ? Columns5000.Where(c => c.IsAssignedInGoose).ToList()
+                : Columns5000;
+        }
+
+        private static bool IsTwoPosition(InGoosePacketDataEntryType dataType)
+        {
+            return dataType == InGoosePacketDataEntryType.bitstring2 ||
+                   dataType == InGoosePacketDataEntryType.dps;
+        }
+
         public override Thickness GetFirstAssignedDigitalBlockCircuitColMargin()
         {
             // Shifts the column left by one font height.
